The log types can store and reload records, but they cannot answer the questions a log view asks. To show "errors from last week", a caller has to walk the raw array itself. It has to compare the stored kind text, allow for ALL meaning "any kind", and handle times that do not parse. To fill date pickers or counters, it has to work out the earliest and latest entry and the count per kind on its own. The log should answer these questions itself, using one agreed set of matching rules. Saved logs and the XML format must stay exactly as they are.

Today `Log` is a bare holder for a `LogItem[]` named `LogItems`, which starts as an empty array. A `LogItem` keeps its time, kind and message as plain strings so that it round-trips through XML. The only typed view it offers is `Date`, a property marked `[XmlIgnore]`. `Date` parses the stored text with the invariant culture and silently yields `DateTime.MinValue` when the text does not parse. Nothing in the file matches an item against a kind or a time span, and nothing summarises the log.

The log view does that matching on its own. It compares `item.Date` against a start and end date and compares `item.Type` with its filter using `Equals`. The helper that writes the log also checks `log.LogItems != null` before using the array, so a null array is a case callers already expect. Each place repeats its own version of the rules. For example, what ALL means as a filter, or how an unparsable time is treated, is decided separately in each place. That is the gap: the file owns the record format, so it should also own the rules for selecting records.

I want `Log` to answer three questions. Which items of a kind fall inside a time span? How many items of a kind are there? What are the earliest and latest times in the log? `LogItem` gets three small predicates that these build on. The first tells whether the item is of a given kind. The second tells whether its `Date` lies within given bounds. The third tells whether its stored time parses at all.

For the kind match, I compare the stored `Type` string with `type.ToString()` using ordinal comparison. I do not parse the string back into a `LogType`. The constructor stores exactly `type.ToString()`, so an ordinal comparison of the text gives the same result as the view's case-sensitive `Equals`. A parse step would add a failure case (text that names no member) with no gain. ALL is treated as a wildcard that matches any item. The enum's summary will say this, because that is how the filter list uses it. The misspelt `WARNINING` stays as it is. Stored logs carry that exact text, and comparing against `ToString()` keeps old and new items consistent.

For the time span, both bounds are inclusive, as in the view's `>=` and `<=`. The method takes the bounds as given. The view truncates its start to midnight with `startDate.Date` but leaves the end alone, and that choice stays with the caller. If the end comes before the start, nothing matches, which is the natural answer, so I add no special case. An item whose time does not parse has a `Date` of `DateTime.MinValue`. It is therefore only included when the start bound is `DateTime.MinValue` itself. I say this in the summary rather than invent a different rule, so the filter behaves exactly as `Date` does today.

The date range is where a separate "does the time parse" check is needed. If I folded unparsable items in through `Date`, one damaged entry would pull the earliest time back to `DateTime.MinValue` and wreck any date picker set from it. So the range skips items whose time does not parse, and it reports through a bool whether any usable time was found. When none is found, both out values stay at `DateTime.MinValue` and the method returns false. The parse uses the same culture and styles as `Date`, so the two can never disagree about which items have a time.

All three `Log` methods tolerate `LogItems` being null and skip null entries in the array. Deserialisation or a caller assigning the array could leave it that way, and the writing helper already guards against it. A null array gives an empty result, a count of zero, or a false range. Results come back in log order, and I do not sort them. The comment in the `LogItem` constructor notes that text order already matches time order for items this code writes. Re-sorting would also hide the real order of a log someone edited or merged.

Inside `LogItem`, the property named `DateTime` hides the type name. So the new members there must spell the type `System.DateTime`, as `Date` and the constructor already do. `Log` has no such member, so plain `DateTime` works there. To build the filtered list I need `List<LogItem>`, which means adding `using System.Collections.Generic`. The new bool property on `LogItem` gets `[XmlIgnore]`, following `Date`. XmlSerializer would skip a get-only property anyway, but marking it makes clear that it is not part of the stored format. Methods never serialise, so the XML written and read stays byte for byte the same.

Here is an example. Take a log with three items. The first is INFO at "2024-03-01T09:00:00". The second is ERROR at "2024-03-02T10:30:00". The third is ERROR whose time text is "garbage". Today the types offer no answer at all, and each caller must loop itself. With the new members, finding ERROR between 2024-03-01 00:00 and 2024-03-03 00:00 returns only the second item: the third has `Date` equal to `MinValue`, which is before the start. Finding ALL from `DateTime.MinValue` to `DateTime.MaxValue` returns all three in their stored order. Counting ERROR gives 2 and counting ALL gives 3. The date range returns true, with first at 2024-03-01 09:00 and last at 2024-03-02 10:30. The third item is skipped because its time does not parse.

A second example is an empty `Log`, as built by its initializer. It returns an empty array from the find, zero from the count, and false from the range with both values at `MinValue`. The same holds when `LogItems` has been set to null.

I considered letting the find take a nullable kind or separate overloads for "kind only" and "span only". ALL already serves as "any kind", and `DateTime.MinValue`/`MaxValue` serve as open bounds. So one method with explicit bounds covers every case the view needs, without multiplying entry points. I also leave `ServerDetector`, `LogOnManager` and `LogException` alone, because this need is purely about the log records.

Nothing existing changes behaviour. The constructors, `Date`, the stored property names and the XML root all stay as they are, so the view and the helper keep compiling and working unchanged. Moving the view over to the new methods is a separate step. I only update the file header and the `Log` and `LogType` summaries, and add a `LogItem` summary, so they describe the new rules truthfully.

A test should pin down the following. ALL matches every kind, including an item stored with the kind ALL. The kind comparison is exact and case-sensitive. Both span bounds are inclusive, checked by putting an item exactly on the start and one exactly on the end. An unparsable time is excluded from a span starting after `MinValue` but included when the start is `MinValue`. The range ignores unparsable items and reports false for an empty or null list. A log written and read back through XmlSerializer produces the same XML as before, with no extra elements.

@@ -2,16 +2,20 @@
  * Holds the session-level types: log records that serialize to XML, the connection ids from
  * logging on, and a detector that probes which server is reachable. A LogItem records its time,
  * kind and message when built, along with a nested copy of any exception. The log therefore holds
- * only strings and round-trips through XML.
+ * only strings and round-trips through XML. A Log can also pick out its items by kind and by time
+ * span, count them per kind and report its earliest and latest times, so every view applies the
+ * same matching rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Leap.Timesheet.ObjectModel
 {
     /// <summary>
-    /// The kinds of log item, by the names the log view's filter lists.
+    /// The kinds of log item, by the names the log view's filter lists. When items are selected
+    /// or counted, ALL matches an item of any kind.
     /// </summary>
     public enum LogType
     {
@@ -24,12 +28,72 @@
     }
 
     /// <summary>
-    /// A log with no entries holds an empty list, so an empty log reads back empty.
+    /// A log with no entries holds an empty list, so an empty log reads back empty. The selection
+    /// methods only read the items, and they treat a list set to null as an empty one.
     /// </summary>
     [XmlRoot("Log")]
     public class Log
     {
         public LogItem[] LogItems { get; set; } = new LogItem[0];
+
+        /// <summary>
+        /// Returns, in log order, the items of the given kind whose time lies between start and
+        /// end, both bounds included. ALL matches every kind. An item whose time does not parse
+        /// counts as DateTime.MinValue, as its Date does.
+        /// </summary>
+        public LogItem[] FindItems(LogType type, DateTime start, DateTime end)
+        {
+            List<LogItem> found = new List<LogItem>();
+            if (LogItems == null)
+                return found.ToArray();
+            foreach (LogItem item in LogItems)
+            {
+                if (item != null && item.IsOfType(type) && item.IsWithin(start, end))
+                    found.Add(item);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Counts the items of the given kind; ALL counts every item in the log.
+        /// </summary>
+        public int CountItems(LogType type)
+        {
+            int count = 0;
+            if (LogItems == null)
+                return count;
+            foreach (LogItem item in LogItems)
+            {
+                if (item != null && item.IsOfType(type))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gives the earliest and latest times among the items whose time parses. Returns false,
+        /// leaving both at DateTime.MinValue, when no item has such a time.
+        /// </summary>
+        public bool TryGetDateRange(out DateTime first, out DateTime last)
+        {
+            first = DateTime.MinValue;
+            last = DateTime.MinValue;
+            bool found = false;
+            if (LogItems == null)
+                return false;
+            foreach (LogItem item in LogItems)
+            {
+                if (item == null || !item.HasDate)
+                    continue;
+                DateTime date = item.Date;
+                if (!found || date < first)
+                    first = date;
+                if (!found || date > last)
+                    last = date;
+                found = true;
+            }
+            return found;
+        }
     }
 
     public class LogException
@@ -58,6 +122,9 @@
         public LogException LogInnerException { get; set; }
     }
 
+    /// <summary>
+    /// One log record. Its kind is matched by the exact stored name, and its time through Date.
+    /// </summary>
     public class LogItem
     {
         public LogItem()
@@ -91,6 +158,39 @@
                 System.DateTime.TryParse(DateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
                 return date;
             }
+        }
+
+        /// <summary>
+        /// True when the stored time parses, so Date holds it rather than DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDate
+        {
+            get
+            {
+                System.DateTime date;
+                return System.DateTime.TryParse(DateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this item is of the given kind, comparing the stored name exactly; ALL
+        /// matches any kind.
+        /// </summary>
+        public bool IsOfType(LogType type)
+        {
+            if (type == LogType.ALL)
+                return true;
+            return string.Equals(Type, type.ToString(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether this item's Date lies between start and end, both bounds included.
+        /// </summary>
+        public bool IsWithin(System.DateTime start, System.DateTime end)
+        {
+            System.DateTime date = Date;
+            return date >= start && date <= end;
         }
     }
 
